Message tips come out at the wrong size whenever the manager's transform is scaled, as a canvas that adapts to resolution is, and both kinds of tip can pick up a stray rotation or depth. Tips should look as their prefabs were laid out, whatever the parent's scale.

Both tips are instantiated without a parent and then moved under the manager with the one-argument SetParent. That overload preserves the world transform, so Unity rewrites the local scale, rotation and position to cancel out whatever the parent has. For UI this is backwards: the prefab's local values are the ones meant to be read in the parent's units. The manager's transform is probably a canvas or sits under one, and a canvas that adapts to the screen carries a scale other than one.

The message tip suffers most, because after reparenting only its anchoredPosition is set. Take a manager scale of 0.5 and a prefab scale of 1: today the tip ends up with a localScale of 2, so it is twice as large relative to the rest of the UI as intended. At a manager scale of 2 it ends up at 0.5. With the local transform kept, it is 1 in both cases. MainUI and Splash both show plain messages through this path, and their calls need no change.

The kill panel hides the scale part of the problem, since it assigns a localScale of 1.2 right after being placed, and that assignment stays. Its rotation and local depth are still compensated, however, which matters if the parent is rotated or set away from the origin in depth. I could assign Vector3.one to the message tip in the same manner, but that would override any scale chosen in the prefab and leave rotation and depth wrong. Passing false for worldPositionStays deals with the cause. Since both tips need the same parenting followed by an anchored position, I put that in one small helper, AttachTip, so the two cannot drift apart again.

The anchored positions remain (0, 240) for the kill panel and (0, 100) for messages. When the manager has unit scale, no rotation and sits at the origin, nothing changes visibly. A message prefab whose size was tuned by eye against the compensated scale would now look different, so that prefab still has to be checked at a few resolutions. A test should give the manager a scale of 0.5, show a message and expect the tip's localScale to equal the prefab's, then show a kill and expect 1.2 on x and y with the prefab's own local rotation.

@@ -27,12 +27,7 @@
 			GameObject tipsObj = Object.Instantiate (prefab);
 			CurrentKillTIP = tipsObj.GetComponent<MutiKillTips> ();
 
-			tipsObj.transform.SetParent (this.transform);
-			var URectTran = CurrentKillTIP.GetComponent<RectTransform> ();
-
-			Vector2 targetPos = new Vector2 (0, 240);
-
-			URectTran.anchoredPosition = targetPos;
+			var URectTran = AttachTip (tipsObj, new Vector2 (0, 240));
 			URectTran.localScale = new Vector3 (1.2f, 1.2f, 1);
 
 			// The streak shown is the attacker's continuousKill, and IsMyself picks the
@@ -61,6 +56,16 @@
 		}
 	}
 
+	// Parents a tip without keeping its world transform, so the prefab's local scale, rotation
+	// and depth are read in this transform's units and are not altered to cancel its scale.
+	private RectTransform AttachTip(GameObject tipsObj, Vector2 targetPos)
+	{
+		var rectTran = tipsObj.GetComponent<RectTransform> ();
+		rectTran.SetParent (this.transform, false);
+		rectTran.anchoredPosition = targetPos;
+		return rectTran;
+	}
+
 	public void ShowMessage(string message)
 	{
 		var msgTipPrefab = Resources.Load ("Tips/Message") as GameObject;
@@ -68,10 +73,7 @@
 		var tip = tipsObj.GetComponent<MessageTips> ();
 		tip.setText (message);
 
-		tipsObj.transform.SetParent (this.transform);
-		var URectTran = tip.GetComponent<RectTransform> ();
-
-		URectTran.anchoredPosition = new Vector2 (0, 100);
+		AttachTip (tipsObj, new Vector2 (0, 100));
 
 
 
